The orbit camera has no usable zoom control today. Distance can only be set outright, and the only rule applied is that it never drops below zero. Callers cannot keep the camera within a sensible range: it can sit inside the target or drift arbitrarily far away. There is also no way to zoom step by step, for example from a mouse wheel, without jumping. We want a configurable lower and upper distance that every distance change respects, relative and stepwise zooming, and optional smooth easing of those zoom steps over frames. Existing uses that set Distance directly should behave exactly as before.

The camera keeps its position derived, not stored. UpdateView recomputes it as TargetPos minus forward times distance on every call, and Update calls UpdateView each frame. So the distance field is the only thing that decides how far the camera hangs from what it looks at. The Distance setter is the one public way to change that value. It does `Math.Max(0, value)` and then repositions. Zero is the only bound, and every change lands in the same frame.

A caller that wants zoom has to do three things by hand: read Distance, compute a new value, and clamp it against limits it tracks itself. Every caller that zooms would repeat that. Some limits belong to the camera rather than to a caller. With no lower bound above zero, the camera collapses onto the target, and at distance zero forward still points the right way but the eye sits at the target's origin. With no upper bound, a few wheel clicks can push the camera out of any sensible range. Because Update reapplies distance every frame, range rules placed in the camera hold no matter who changes the distance.

I'll add minDistance and maxDistance fields, defaulting to 0 and float.PositiveInfinity. A single ClampDistance helper will compute `Math.Max(minDistance, Math.Min(maxDistance, value))`, and the Distance setter will use it instead of `Math.Max(0, value)`. With the defaults this gives the same result as today for every input. A finite negative value or negative infinity becomes 0, and a finite positive value or positive infinity passes through, since `Math.Min(+inf, +inf)` is +inf. NaN also still propagates through both Min and Max as it does now. Code that only ever touched Distance sees no difference.

Public MinDistance and MaxDistance properties will expose the range. Each clamps its own value to at least zero. If the new value crosses the other bound, the other bound follows it, so the range can never be inverted and ClampDistance always has a well-defined answer. I considered throwing when min exceeds max. But setting the two properties one after another is natural, and an exception would make the order of assignment matter. Pulling the other bound along avoids that. After a bound changes, both the current and the desired distance are re-clamped and the view is refreshed right away, so tightening the range takes effect immediately.

For zooming I want a goal separate from the current value, which means a desiredDistance field. The constructor sets it equal to the computed starting distance. The Distance setter writes both values, so assigning Distance stays an instant jump exactly as now and cancels any easing in progress. That keeps the existing property's meaning unchanged. Two new methods act on the goal. Zoom(factor) multiplies the desired distance, which suits a wheel because each notch feels the same near and far. ZoomBy(delta) adds to it, for callers that think in world units. Both clamp the result. A negative or zero factor simply lands on MinDistance rather than producing a negative distance.

Easing is controlled by a ZoomSmoothing rate per second, clamped to at least zero. The default of zero means Zoom and ZoomBy set distance immediately and call UpdateView, so they are useful even without any per-frame easing. With a positive rate, Update calls UpdateZoom with the elapsed seconds from gameTime before its existing UpdateView call. UpdateZoom lerps distance toward desiredDistance by `Math.Min(1, zoomSmoothing * seconds)`, and snaps once the gap is under a small epsilon so the value actually settles instead of creeping forever. If smoothing is switched back to zero mid-ease, UpdateZoom finishes the jump on the next frame. Clamping the step fraction at 1 keeps a long frame or a very high rate from overshooting the goal.

Putting the easing in Update is the obvious choice. Update already runs every frame and already calls UpdateView, so the new distance becomes the new position in the same frame. I rejected easing inside the Distance setter because it has no time information, and because it would change what the existing property does.

Here are two examples with a target at the origin and forward (0,0,-1). First, set MinDistance to 2 and MaxDistance to 50, then assign Distance = 100. Today distance becomes 100 and the camera sits at (0,0,100). With the new lines it becomes 50 and the camera sits at (0,0,50). Assigning Distance = -3 gives 0 today and 2 with the range in place. Second, start at distance 10 with ZoomSmoothing 4 and call Zoom(0.5). The goal becomes 5. At a 1/60 s frame the step fraction is about 0.0667, so the first Update moves distance to roughly 9.67 and the camera to about (0,0,9.67). Later frames approach 5. With ZoomSmoothing 0 the same call puts the camera at (0,0,5) at once.

There are edge cases. The constructor derives distance from the given position and does not clamp it. That is fine because the bounds only become restrictive once a caller sets them, and at that point the bound setters re-clamp both distances. MaxDistance set to zero forces MinDistance to zero too, which pins the camera on the target, but that is a legitimate explicit request. RotateAroundTarget is untouched: rotation changes forward, not distance, and UpdateView already combines the two.

Nothing outside the class has to change. Names, the Distance property's type and its instant behaviour stay as they are, and all additions are new members. The class header comment still holds, since orientation and distance still decide placement, and no other comment mentions the old zero bound.

A test should pin down several things. With default bounds, Distance assignment gives the same values as before for negative, zero, positive and infinite inputs. With a range set, values outside it are clamped at both ends. Setting MinDistance above MaxDistance drags MaxDistance along, and the reverse works too. Zoom and ZoomBy with zero smoothing move the camera immediately. With positive smoothing, one Update of known elapsed time moves distance by the expected lerp fraction, and enough updates settle exactly on the goal. Assigning Distance during an ease stops it.

@@ -15,6 +15,10 @@
     {
         private WorldObject target;
         private float distance;
+        private float desiredDistance;
+        private float minDistance = 0f;
+        private float maxDistance = float.PositiveInfinity;
+        private float zoomSmoothing = 0f;
 
         public override Camera.CameraType Type { get { return Camera.CameraType.LookAt; } }
 
@@ -23,9 +27,49 @@
             get { return distance; }
             set 
             {
-                distance = Math.Max(0, value);
+                distance = ClampDistance(value);
+                desiredDistance = distance;
                 UpdateView();
             }
+        }
+        /// <summary>
+        /// Smallest allowed distance to the target, never below zero. Raising it above
+        /// MaxDistance raises MaxDistance as well.
+        /// </summary>
+        public float MinDistance
+        {
+            get { return minDistance; }
+            set
+            {
+                minDistance = Math.Max(0, value);
+                if (maxDistance < minDistance)
+                    maxDistance = minDistance;
+                ApplyDistanceRange();
+            }
+        }
+        /// <summary>
+        /// Largest allowed distance to the target. Lowering it below MinDistance lowers
+        /// MinDistance as well.
+        /// </summary>
+        public float MaxDistance
+        {
+            get { return maxDistance; }
+            set
+            {
+                maxDistance = Math.Max(0, value);
+                if (minDistance > maxDistance)
+                    minDistance = maxDistance;
+                ApplyDistanceRange();
+            }
+        }
+        /// <summary>
+        /// Rate per second at which Zoom and ZoomBy approach their goal. Zero (the default)
+        /// applies zoom steps immediately.
+        /// </summary>
+        public float ZoomSmoothing
+        {
+            get { return zoomSmoothing; }
+            set { zoomSmoothing = Math.Max(0, value); }
         }
         public Vector3 TargetPos
         {
@@ -58,6 +102,7 @@
             // Distance and forward come from the given position, so the orbit starts exactly where
             // the caller placed the camera.
             distance = (TargetPos - _position).Length();
+            desiredDistance = distance;
             forward = (TargetPos - _position).GetNormalized();
 
             SetView(_position, _up, forward);
@@ -67,7 +112,24 @@
         {
             base.Update(gameTime);
 
+            UpdateZoom((float)gameTime.ElapsedGameTime.TotalSeconds);
             UpdateView();
+        }
+
+        /// <summary>
+        /// Multiplies the distance to the target by the given factor, within the allowed range.
+        /// </summary>
+        public void Zoom(float factor)
+        {
+            SetDesiredDistance(desiredDistance * factor);
+        }
+
+        /// <summary>
+        /// Adds the given amount to the distance to the target, within the allowed range.
+        /// </summary>
+        public void ZoomBy(float delta)
+        {
+            SetDesiredDistance(desiredDistance + delta);
         }
         
         protected override void UpdateView()
@@ -96,5 +158,41 @@
 
             UpdateView();
         }
+
+        private void SetDesiredDistance(float value)
+        {
+            desiredDistance = ClampDistance(value);
+            if (zoomSmoothing <= 0)
+            {
+                distance = desiredDistance;
+                UpdateView();
+            }
+        }
+
+        private void UpdateZoom(float seconds)
+        {
+            if (distance == desiredDistance)
+                return;
+
+            if (zoomSmoothing <= 0)
+                distance = desiredDistance;
+            else
+                distance = MathHelper.Lerp(distance, desiredDistance, Math.Min(1, zoomSmoothing * seconds));
+
+            if (Math.Abs(distance - desiredDistance) < 0.0001f)
+                distance = desiredDistance;
+        }
+
+        private void ApplyDistanceRange()
+        {
+            distance = ClampDistance(distance);
+            desiredDistance = ClampDistance(desiredDistance);
+            UpdateView();
+        }
+
+        private float ClampDistance(float value)
+        {
+            return Math.Max(minDistance, Math.Min(maxDistance, value));
+        }
     }
 }
